A team member sent to an injured person always walks there without a path line, and whoever creates the first aid task cannot ask for one. Let the creator choose to show the line, so players can follow a deliberate assignment. Existing callers must keep the hidden line.

Execute builds a Vector3MoveTask for the walk to the injured and hands it a literal false as its last argument, which the comment above identifies as drawLine. The constructor takes the member, the squad, the injured, the scene and a priority, none of which affects that argument. The move task can therefore be told to draw its line, but this task never passes the request on. For work a member picks up alone a hidden line is a sensible choice; for a deliberate assignment it hides where the member is heading.

I want the choice at construction, as a trailing optional parameter that defaults to false and is kept in a readonly field. FindWorkTask creates this task with five arguments, so it still compiles and still gets no line. A settable property would also work, but the value is read once, when Execute creates the move, so a later change would silently do nothing. Deriving the choice from computedPriority would tie a display matter to a number that means something else.

With five arguments the move receives false today and will receive false afterwards. With a sixth argument of true, which the present constructor does not accept, the move receives true; an explicit false matches the default. The path itself, from the member's position to the spot the injured object assigns, is computed by the same calls in every case, and the status still becomes MOVING before the move's TaskStarted runs. The comment claiming that no line is ever drawn has to change, since it would be wrong for the new case.

A test should pin down that omitting the argument passes false to the move and that true reaches it unchanged. Removing the line is probably the move task's own responsibility when it ends or is aborted. That still has to be checked by aborting a member halfway with the line shown, because this task has never asked for one before.

@@ -27,12 +27,20 @@
         private readonly TeamMember teamMember;
         private readonly IncidentInjured injured;
 
+        // Read once, when Execute creates the move to the injured.
+        private readonly bool drawApproachLine;
+
         private PathMoveTask<Vector3> move;
 
+        /// <summary>
+        /// The walk to the injured shows no path line unless drawApproachLine is set, which suits
+        /// assignments the player should be able to follow.
+        /// </summary>
         public HelpInjuredTask(TeamMemberObject teamMemberObject, SquadObject squadObject, InjuredObject injuredObject,
-            IncidentScene incidentScene, float computedPriority)
+            IncidentScene incidentScene, float computedPriority, bool drawApproachLine = false)
         {
             ComputedPriority = computedPriority;
+            this.drawApproachLine = drawApproachLine;
             this.teamMemberObject = teamMemberObject;
             this.squadObject = squadObject;
             this.injuredObject = injuredObject;
@@ -69,14 +77,14 @@
         {
             onsiteItemObject = injuredObject;
 
-            // Passes drawLine as false, so no path line is drawn; the path ends at the spot the
-            // injured object assigns to this member.
+            // The path line is drawn only if the creator of this task asked for it; the path ends
+            // at the spot the injured object assigns to this member.
             move = new Vector3MoveTask(
                 teamMemberObject.GetTaskExecuter(),
                 teamMemberObject.onsiteScene
                     .GetPathTo(teamMemberObject.Position, onsiteItemObject.GetSpotForTeamMember(teamMemberObject)),
                 teamMemberObject,
-                false);
+                drawApproachLine);
             var moving = move.Execute();
             teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.MOVING);
             move.TaskStarted();
